Picking a folder or a package in the ribbon is slow for no benefit. Each pick closes, reopens and refreshes the project and rebuilds every ribbon control, project list included, when only the availability of Load and the extensions box can change. Sources that need both elements and activities also load a folder tree that is thrown away at once. Folder and package picks should respond without repository work, and only the folder tree that is shown should be read. It is fine that such picks no longer re-read the project list or reveal a lost connection. Everything else should look the same.

The folder and package handlers do the same thing today. If the selected project is open they close it, then they open it, refresh it, call `DisplayState` and close it again. That is a full round of project handling for one click in a dropdown, and a user looking for the right folder may click several times in a row.

The comments in those handlers say what the call is for: once a folder or package is chosen, the Load button and the extensions box should become enabled. That answer depends only on what is already selected in the ribbon and on the logon state. The project does not have to be open to give it, and refreshed data does not change it.

`DisplayState` adds its own cost. While logged on it calls `LoadProjectDropDown`, which fetches the projects again, so a folder pick also pays for rebuilding a list that has nothing to do with folders. The rest of the method sets enabled and visible states from the logon and the source choice, and neither moves when a folder or package is picked. The folder and package lists are filled only while they are empty, and a list the user has just picked from is not empty.

So the two handlers need only the last step of `DisplayState`, the one that sets `cbCreateExtensions` and `btnDashboardLoad`. I move that step into a small method, `UpdateLoadControls`, and let `DisplayState` call it as well. The readiness rule then lives in one place, and a full rebuild and a light update cannot drift apart. The method also evaluates `CanLoadFromGenesys` once and uses the result for both controls, where the present lines evaluate it twice.

I considered having `DisplayState` fill the project list only while it is empty, as it does for folders and packages. That would make every selection cheaper, but it would also stop the list from picking up new projects when the user switches project or source. That is a wider change than the problem calls for. Leaving those two handlers on the full path keeps their refresh, and only the picks that cannot affect the list skip it.

Take a source that needs a folder, with a folder list of 12 entries, and let the user pick the fifth. Under the present lines the project is closed if it was open, then opened and refreshed, the project list is rebuilt, the 12 folder entries are left alone because the count is above zero, readiness is worked out twice, and the project is closed. Under the new lines readiness is worked out once and assigned to the two controls. Both end with the same enabled state, since the fifth folder is the selected item either way.

The second waste is in the folder loading inside `DisplayState`. When a source needs both elements and activities, the present code loads the `ProgramElements` tree and then the `ProgramActivities` tree. The comment there already admits that the loader clears the list each time, so the first tree never reaches the user. I test for activities first and load elements only otherwise, which keeps the visible result and drops the wasted read.

With numbers, suppose the elements tree has 40 folders and the activities tree has 25. A source needing both currently walks 40 folders, clears them, and walks 25 more, leaving 25 entries. The new order walks the 25 and leaves the same 25 entries. A source needing only elements still gets its 40, one needing only activities still gets its 25, and one needing neither still loads nothing. One failure case does shift: if the elements folder could not be read, a source needing both would trip over it today, and it will no longer be asked for.

Skipping the refresh on a pick raises the question of whether an import could then run on older data. `ImportFromGenesys` reopens and refreshes the project itself, and I write that into the header so the dependency is on record. The folder or package that the import uses comes from the dropdown item, and those items are not rebuilt by a pick today either. The reopening therefore buys the user nothing at pick time.

Two effects remain that someone could notice. A project created in the repository meanwhile no longer appears in the project list because of a folder pick; it appears on the next project or source change. A connection lost in the meantime no longer fails on a folder or package pick, but on the next action that really needs the repository. Both seem right to me, since a pick that asks nothing of the repository should not depend on it. The project also keeps whatever open state it had before the pick, which should be harmless given that the import reopens it.

Some comments have to move with the code. The header says that the selection handlers in general close, reopen and refresh the project, which will hold only for the project and source handlers. The note at the top of `DisplayState` calls it safe after any change, which invites exactly this overuse, so I say there that it re-reads the project list and point to the lighter method. The ribbon is still constructed by the add-in without arguments, so nothing outside is affected.

A test needs a stand-in for the project and the repository that counts calls. It should pin down that a folder pick and a package pick cause no open, refresh or project listing, and that Load and the extensions box end up enabled together when the needed item is selected and disabled together when it is not. For folder loading, a source needing both kinds should ask for the activities folder exactly once and never for the elements folder, while an elements-only source should still ask for elements. A project or source change should still refresh the project and rebuild the project list.

@@ -3,10 +3,11 @@
  * picks a project and a source of entities (optionally narrowed to a folder or package), and
  * imports those entities into the active plan as tasks. Logon state is held in Globals.ThisAddIn
  * (client model, repository configuration, selected project), and DisplayState rebuilds every
- * control's enabled, visible and list state from it. The selection handlers close, reopen and
- * refresh the selected Genesys project before calling DisplayState, then close it again. The Load
- * button runs ImportFromGenesys, which creates root tasks before their children, then links and
- * aligns them.
+ * control's enabled, visible and list state from it. The project and source handlers close, reopen
+ * and refresh the selected Genesys project before calling DisplayState, then close it again. The
+ * folder and package handlers only update the Load button and the extensions box. The Load button
+ * runs ImportFromGenesys, which reopens and refreshes the project itself, creates root tasks
+ * before their children, then links and aligns them.
  */
 using System;
 using System.Collections.Generic;
@@ -245,17 +246,9 @@
 
         private void ddFolder_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.SelectedGenesysProject.IsOpen)
-            {
-                Globals.ThisAddIn.SelectedGenesysProject.Close();
-            }
-            Globals.ThisAddIn.SelectedGenesysProject.Open();
-            Globals.ThisAddIn.SelectedGenesysProject.Refresh();
-
-            // Runs again once a folder is chosen so the Load button and extensions box become
-            // enabled.
-            DisplayState();
-            Globals.ThisAddIn.SelectedGenesysProject.Close();
+            // A folder choice affects only the Load button and the extensions box, so the project
+            // is not reopened and no list is reloaded here.
+            UpdateLoadControls();
         }
 
         private void btnDashboardLoad_Click(object sender, RibbonControlEventArgs e)
@@ -271,17 +264,9 @@
 
         private void ddPackage_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
-            if (Globals.ThisAddIn.SelectedGenesysProject.IsOpen)
-            {
-                Globals.ThisAddIn.SelectedGenesysProject.Close();
-            }
-            Globals.ThisAddIn.SelectedGenesysProject.Open();
-            Globals.ThisAddIn.SelectedGenesysProject.Refresh();
-
-            // Same pattern as the folder handler: enabling Load depends on a package now being
-            // selected.
-            DisplayState();
-            Globals.ThisAddIn.SelectedGenesysProject.Close();
+            // Same pattern as the folder handler: enabling Load depends only on a package now
+            // being selected.
+            UpdateLoadControls();
         }
 
         /// <summary>
@@ -409,8 +394,9 @@
         /// </summary>
         private void DisplayState()
         {
-            // Recomputes all control states from the globals and the current source choice; it is
-            // safe to call after any change.
+            // Recomputes all control states from the globals and the current source choice. It is
+            // safe to call after any change, but it re-reads the project list while logged on, so
+            // a change that affects only the Load controls should call UpdateLoadControls instead.
             btnLogin.Enabled = !LoggedOnGenesys;
             btnLogout.Enabled = LoggedOnGenesys;
 
@@ -429,17 +415,18 @@
                 LoadProjectDropDown();
             }
 
-            // LoadFolderDropDown clears the list each time. For a source that needs both elements
-            // and activities, the list therefore ends up holding only the activities folder tree.
+            // The list holds one folder tree, because LoadFolderDropDown clears it each time. A
+            // source that needs both elements and activities shows the activities tree, so the
+            // elements tree is read only when activities are not needed.
             if (NeedToSelectAFolder && ddFolder.Items.Count <= 0)
             {
-                if (SourceType.NeedToLoadElements(ddSelectEntities.SelectedItem))
+                if (SourceType.NeedToLoadActivities(ddSelectEntities.SelectedItem))
+                {
+                    LoadFolderDropDown(GenesysRelationship.ProgramActivities.Name);
+                }
+                else if (SourceType.NeedToLoadElements(ddSelectEntities.SelectedItem))
                 {
                     LoadFolderDropDown(GenesysRelationship.ProgramElements.Name);
-                }
-                if (SourceType.NeedToLoadActivities(ddSelectEntities.SelectedItem))
-                {
-                    LoadFolderDropDown(GenesysRelationship.ProgramActivities.Name);
                 }
             }
             ddPackage.Visible = NeedToSelectAPackage;
@@ -461,9 +448,7 @@
                     cbIncludeRelated.Checked = true;
             }
 
-            // Both controls follow the same readiness test.
-            cbCreateExtensions.Enabled = CanLoadFromGenesys();
-            btnDashboardLoad.Enabled = CanLoadFromGenesys();
+            UpdateLoadControls();
         }
 
         /// <summary>
@@ -610,6 +595,18 @@
             Globals.ThisAddIn.GENESYSClientModel = null;
             Globals.ThisAddIn.SelectedRepositoryConfig = null;
             Globals.ThisAddIn.SelectedGenesysProject = null;
+        }
+
+        /// <summary>
+        /// Enables the Load button and the extensions box together, once everything the current
+        /// source needs is selected. It reads only the globals and the dropdowns, never the
+        /// repository, so the folder and package handlers can call it on every pick.
+        /// </summary>
+        private void UpdateLoadControls()
+        {
+            bool canLoad = CanLoadFromGenesys();
+            cbCreateExtensions.Enabled = canLoad;
+            btnDashboardLoad.Enabled = canLoad;
         }
 
         /// <summary>
